A themed group always switches its graphics to the new colors in a single frame. When the theme changes while the screen is already showing, the recolor is a hard jump, and nothing in the inspector can soften it. Let designers give a group a duration over which later theme changes blend in. Groups that leave it unset must behave exactly as now. The first theme a group receives should still appear at once, and each graphic's own transparency must survive the blend. A group that is hidden partway through must never come back with half-blended colors.

Each element works out its color from the theme and assigns it straight to `m_graphicElement.color`, and the group's `ApplyTheme` does that for every entry of `m_group` in one loop. So any call recolors everything within the frame it happens in. That is right when a screen is being set up, but it is abrupt when the theme changes on a screen the player is already looking at. The serialized fields on the group offer no way to ask for anything gentler.

I want this as a setting on the group rather than a new argument for callers. `WBViewController`, `LevelDataSource`, `CampaignMainButton` and `WBNavigationManager` all call `ApplyTheme` with just a theme, and whether a header or a button should blend is a design decision about that object. A serialized `m_fadeDuration` in seconds with a default of zero leaves the signature alone. With zero, `m_isFading` is false and the loop takes the same per-element path as today, so existing scenes and prefabs get the same colors at the same moment.

Blending everything unconditionally once a duration is set would be wrong for the first theme. A group starts out with whatever colors were authored in the scene, and fading away from those would show placeholder colors as the screen opens. I therefore keep `m_hasTheme` and only fade once a theme has already been applied. This covers the automatic application on Start as well as a caller that themes the object first. If a caller applies one theme before Start and Start then applies another, the second one fades, which I accept because it really is a theme change.

For the blend itself I could store a start color per element and interpolate from it, but there is a smaller way. Each frame moves the current color towards the target by the frame's time divided by the time remaining. That gives the same straight-line progress without extra state, and a new theme arriving mid-fade simply continues from the color currently on screen. `ApplyTheme` stops the running coroutine first, so two fades never pull the same graphics in different directions.

Take a graphic whose red is 1 and a theme color whose red is 0. Under the present lines red is 0 as soon as `ApplyTheme` returns. With a duration of 0.2 seconds and frames of 0.05 seconds, the steps are a quarter, a third, a half and then the whole remainder, so red goes 0.75, 0.5, 0.25 and 0, give or take float rounding. If the last frame is longer than the time left, the step exceeds one, and `Color.Lerp` clamps it, so the fade lands on the target rather than overshooting.

Alpha needs care. The existing element method takes the graphic's alpha through a byte cast that truncates, so 0.5 becomes 127 out of 255. Doing that once per theme is harmless, but repeating it every frame could shave a little off each time. Rather than giving the existing method a blend parameter, I add `BlendTowards`, which copies the float alpha untouched and interpolates only the other channels in effect. A graphic at 0.5 stays at 0.5 through the fade, and if something else is animating its alpha meanwhile, that is respected too.

Coroutines bring their own traps. Starting one on an inactive object fails, so a group that is not active and enabled takes the immediate path, and nobody would see the fade there anyway. Deactivating an object midway kills its coroutine, which would leave the colors stuck between two themes. `OnDisable` handles that by stopping the fade and blending with a step of 1, so the group is already in its final colors when it is shown again. It runs as well when only the component is disabled, where the coroutine would otherwise keep going.

I drive the fade with `Time.unscaledDeltaTime`. Themed UI may well be shown while the game is paused with a time scale of zero, and scaled time would freeze the blend there. The fade waits one frame before its first step, so the old colors remain for the frame in which `ApplyTheme` is called.

The objects switched through `SetActive` still change immediately when the theme is applied. An object is either on or off, and delaying that until the fade ends would make the moment of hiding harder to predict for callers. If one of those objects happens to contain the group itself, `OnDisable` completes the colors, since the fade has already been started by then. I state in the field comment that only colors fade.

Tests should pin a duration of zero giving the final color right after the call, the first theme being immediate even with a duration set, and a second theme reaching the exact target once the time has passed. Beyond that I would check that alpha 0.5 survives a fade unchanged, that a third theme mid-fade ends on the third theme's colors, and that deactivating the object halfway leaves the target colors in place.

@@ -1,10 +1,11 @@
 /*
  * Recolors a list of UI graphics from a ThemeModel and switches listed objects on or off by theme
  * type. On Start it can apply the campaign theme by itself, and that theme falls back to the
- * default one when no campaign is active.
+ * default one when no campaign is active. Later theme changes can fade in.
  */
 using UnityEngine;
 using Fenlera;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -30,6 +31,19 @@
         }
         m_graphicElement.color = color;
     }
+
+    public void BlendTowards(ThemeModel themeModel, float step)
+    {
+        if (m_graphicElement == null)
+        {
+            return;
+        }
+
+        // Alpha stays a float here: a byte cast on every frame could wear it down.
+        Color color = themeModel.GetColorForType(m_colorType);
+        color.a = m_graphicElement.color.a;
+        m_graphicElement.color = Color.Lerp(m_graphicElement.color, color, step);
+    }
 }
 
 public class ThemedGroup : MonoBehaviour
@@ -41,6 +55,13 @@
 
     [SerializeField] private ThemeType m_themeTypeForDisabledGameObjects;
     [SerializeField] private List<GameObject> m_disabledGameObjects;
+
+    // Seconds a later theme change takes to blend in, 0 for at once. Only colors fade.
+    [SerializeField] private float m_fadeDuration = 0f;
+
+    private bool m_hasTheme;
+    private bool m_isFading;
+    private ThemeModel m_fadeTheme;
 
     private void Start()
     {
@@ -63,11 +84,21 @@
 
     public void ApplyTheme(ThemeModel themeModel)
     { 
+        // The first theme never fades, so the colors authored in the scene do not show through.
+        StopAllCoroutines();
+        m_isFading = m_hasTheme && m_fadeDuration > 0f && isActiveAndEnabled;
+        m_hasTheme = true;
+        m_fadeTheme = themeModel;
+        if (m_isFading)
+        {
+            StartCoroutine(FadeColors());
+        }
+
         int length = m_group.Count;
         for (int i = 0; i < length; i++)
         {
             ThemedElement themedElement = m_group[i];
-            if(themedElement != null)
+            if(!m_isFading && themedElement != null)
             {
                 themedElement.ApplyTheme(themeModel);
             }
@@ -90,4 +121,40 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // A fade cut short jumps to its final colors.
+        if (m_isFading)
+        {
+            StopAllCoroutines();
+            m_isFading = false;
+            BlendColors(1f);
+        }
+    }
+
+    private IEnumerator FadeColors()
+    {
+        float remaining = m_fadeDuration;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            float delta = Time.unscaledDeltaTime;
+            BlendColors(delta / remaining);
+            remaining -= delta;
+        }
+        m_isFading = false;
+    }
+
+    private void BlendColors(float step)
+    {
+        foreach (ThemedElement themedElement in m_group)
+        {
+            if(themedElement != null)
+            {
+                themedElement.BlendTowards(m_fadeTheme, step);
+            }
+        }
+    }
 }
